Activating and deactivating the online port are two separate copies of the same logic. Each has its own position checks, state changes, handling of a missing or disposed context, and hand-off to the coroutine. Nothing differs between them except which sequence runs, yet any correction has to be made twice, and the comments and line breaks have already drifted apart. Please have the rules for starting a port sequence, and for running one that has no work to do, each stated once and used by both directions. Exceptions, message texts and state transitions must stay exactly as they are.

The port has two sequences, one for going online and one for going offline, and each is written out in full. Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort both prepare a context and hand it to CoRoutine.ExecuteSequence, and each has an Impl method that checks the execution position and moves the state along. When I read the two versions side by side, I find no difference in behaviour, only in comments and in where the lines break.

The Impl bodies are the clearer case. Both throw ExecutionNotStartedException when ExecutionPosition is below zero, then set ExecutionState to Execution, then have a block for position zero that holds only an empty statement, then throw ExecutionFinishedException when the position is above zero, and finally set the state to Completed. It takes some reading to see that all of this amounts to a sequence with one step and no work in it.

The starting methods repeat each other in the same way. Each replaces a null context with a new SequenceContext, refuses a disposed one with ObjectDisposedException, stores the proxy in ContextInformation.SequenceFunction, builds an empty parameter array and calls CoRoutine.ExecuteSequence. The only input that differs is the proxy. The disposed message is split differently in the two places: one has the space after "finished" at the end of a literal, the other at the start of the next. I join the pieces and get the same sentence from both, so one copy can serve without changing any text.

The cost is in maintenance. These are ordering rules: the function has to be on the context before the run, and the not-started check has to come before the state is touched. If someone adjusts one direction and forgets the other, the port activates under one set of rules and deactivates under another, and nothing in the code would point that out.

So I want two private methods, one for each rule set. CompleteSingleStepSequence takes the context and does what the two Impl bodies do. StartPortSequence takes the context and the sequence function and does what the two starting methods do after choosing their proxy. The entry points then say which proxy they use, and the Impl methods say that the port has nothing to do in that direction.

I consider going further and folding the two Impl methods, or even the two proxies, into one. I decide against it. The suffixed names and the attribute on the deactivation body suggest that the framework probably treats these methods as units of their own, and I have no need to test that assumption. Keeping them also leaves an obvious home for real work: if activation gains a step one day, its Impl method gets its own body and deactivation is unaffected.

I also consider giving the shared body a delegate parameter for the work at position zero. With both sequences empty, every caller would pass a delegate that does nothing, which is a more roundabout way of writing the empty block that is there now. The name CompleteSingleStepSequence tells the reader what it covers, and a sequence with several steps should not go through it.

The empty block for position zero can go without changing a result. Below zero the method has already thrown, and above zero it throws next, so only zero reaches the last assignment. What I must not do is tidy the order of the remaining statements. The state becomes Execution before the check for a finished sequence, so a re-entered context is left in Execution when the exception leaves the method. Moving both checks to the top would look neater and would change that.

Some values make this concrete. With ExecutionPosition at 0, the present activation body sets Execution, passes through the empty block and ends at Completed; the shared method sets Execution and then Completed. With the position at 1, both set Execution and then throw ExecutionFinishedException, and Completed is never assigned. With the position at -1, both throw ExecutionNotStartedException and leave the state at whatever it was before.

The start path gives the same kind of match. If Sequence_DeactivateOnlinePort is called with null, today it creates a SequenceContext, puts Sequence_DeactivateOnlinePort_Proxy_d553f6b3 on it and runs it with an empty array; afterwards StartPortSequence does those same things with the proxy it is given. If the call arrives with a disposed context, the exception still names SequenceContext as the object and carries the same message, and the context's SequenceFunction is still untouched at that moment because the assignment comes after the check. The one visible difference is an extra frame in a stack trace.

Null handling deserves a second look because the parameter is reassigned inside the helper. The replacement context is visible only there, and the entry point does nothing with its own variable after the call, so nothing is lost. I make both helpers instance methods: CoRoutine is used from instance methods today, and keeping it that way means I do not depend on whether it is a type or an inherited member. The shared body also carries SynchronousExecutionAllowed, as the deactivation body does, because it now holds the statements that run in synchronous mode.

A few comments have to move with the code. Both proxies say that the starting method registers them on the context, which stops being accurate once StartPortSequence does the storing, so each should name the real path. The summaries of the two entry points should also mention that null starts a fresh run and that a disposed context is refused, since those checks no longer stand in the methods themselves. The proxies' read of SequenceParameters into a local stays as it is; it has no bearing on the duplication.

A test should pin down both directions with the same cases, ideally through a small derived class that exposes the protected entry points. Null should run to the end without an exception, and a disposed context should give ObjectDisposedException with the full message, compared as a whole string so that the spacing around "finished" is covered. For the position rules, the values -1, 0 and 1 are enough, with the state asserted after each one, including the case where it stays in Execution. How easily a test can set the position depends on SequenceContext, which still has to be checked.

I also want a check that each entry point hands over its own proxy, because that is the one mistake this structure makes possible: a copied line with the wrong method name would compile and, while both sequences are empty, behave the same. Asserting the method behind ContextInformation.SequenceFunction after a run would catch it, provided the context still gives access to it at that point. Apart from this, no caller has anything to adapt to, since both entry points keep their signatures and results.

@@ -81,6 +81,34 @@
         #region Port Sequence Implementation
 
         /// <summary type="Implementation">
+        ///     Runs a port sequence that has a single step without any work, so it finishes in one
+        ///     pass. A sequence with work of its own needs its own body instead.
+        /// </summary>
+        /// <param name="context">The context information.</param>
+        [SynchronousExecutionAllowed]
+        private void CompleteSingleStepSequence(SequenceContext context)
+        {
+            // A negative position means the coroutine has not started this sequence. The state is
+            // left alone in that case.
+            if (context.ExecutionPosition < 0)
+            {
+                throw new ExecutionNotStartedException();
+            }
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
+
+            // A position past 0 means the sequence was entered again after it finished. The state
+            // stays at executing then.
+            if (context.ExecutionPosition > 0)
+            {
+                throw new ExecutionFinishedException();
+            }
+
+            // Only position 0 gets here, and that step has nothing to do.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+        }
+
+        /// <summary type="Implementation">
         ///     Implements the actual synchronous and asynchronous, sequential, child sequence, parallel
         ///     sequence operations,
         ///     in the overridden generic synchronous and asynchronous and sequence methods. These can be
@@ -92,34 +120,8 @@
         private void Sequence_ActivateOnlinePort_Impl_c73374ba(SequenceContext
             context)
         {
-            // A negative position means the coroutine has not started this sequence, so the body
-            // must not run.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new
-                    ExecutionNotStartedException();
-            }
-
-            // The state is set to executing only after the start check, so a context that has not
-            // started keeps its previous state.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
-            // Position 0 is the only step and it does no work, so activation of this port finishes
-            // in one pass.
-            if (context.ExecutionPosition == 0)
-            {
-                ;
-            }
-
-            // A position past 0 means this single-step sequence was entered again after it
-            // finished.
-            if (context.ExecutionPosition > 0)
-            {
-                throw new
-                    ExecutionFinishedException();
-            }
-
-            // Execution reaches this line only from position 0.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+            // The port has no work of its own to do on activation.
+            CompleteSingleStepSequence(context);
         }
 
         /// <summary type="Implementation">
@@ -132,14 +134,14 @@
         {
             object[] parameters = context.SequenceParameters;
             ;
-            // Sequence_ActivateOnlinePort registers this proxy as the context's SequenceFunction,
-            // and the proxy forwards the same context to the Impl method.
+            // Sequence_ActivateOnlinePort passes this proxy to StartPortSequence, which registers
+            // it as the context's SequenceFunction. The same context goes on to the Impl method.
             Sequence_ActivateOnlinePort_Impl_c73374ba(context);
         }
 
         /// <summary type="Implementation">
         ///     Used to start the functionality of the sequence - where the child sequences/services
-        ///     gets executed.
+        ///     gets executed. A null context starts a fresh run, a disposed context is refused.
         /// </summary>
         /// <param name="context">The context passed from the calling sequence.</param>
         protected override void Sequence_ActivateOnlinePort(
@@ -149,6 +151,59 @@
             // before the run.
             SequenceFunction sequenceBase = Sequence_ActivateOnlinePort_Proxy_c73374ba;
 
+            StartPortSequence(context, sequenceBase);
+        }
+
+        /// <summary type="Implementation">
+        ///     Implements the actual synchronous and asynchronous, sequential, child sequence, parallel
+        ///     sequence operations,
+        ///     in the overridden generic synchronous and asynchronous and sequence methods. These can be
+        ///     sequenced using
+        ///     Compositional constructs.
+        /// </summary>
+        /// <param name="context">The context information.</param>
+        [SynchronousExecutionAllowed]
+        private void Sequence_DeactivateOnlinePort_Impl_d553f6b3(SequenceContext context)
+        {
+            // The port has no work of its own to do on deactivation.
+            CompleteSingleStepSequence(context);
+        }
+
+        /// <summary type="Implementation">
+        ///     Proxy method which helps being executed in synchronous mode
+        /// </summary>
+        /// <param name="context">The context passed from the sequence.</param>
+        [SynchronousExecutionAllowed]
+        [SequenceImplementationFound]
+        private void Sequence_DeactivateOnlinePort_Proxy_d553f6b3(SequenceContext context)
+        {
+            object[] parameters = context.SequenceParameters;
+            ;
+            // Sequence_DeactivateOnlinePort passes this proxy to StartPortSequence, which registers
+            // it on the context. The proxy forwards the context unchanged.
+            Sequence_DeactivateOnlinePort_Impl_d553f6b3(context);
+        }
+
+        /// <summary type="Implementation">
+        ///     Used to start the functionality of the sequence - where the child sequences/services gets
+        ///     executed. A null context starts a fresh run, a disposed context is refused.
+        /// </summary>
+        /// <param name="context">The context passed from the calling sequence.</param>
+        protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
+        {
+            SequenceFunction sequenceBase = Sequence_DeactivateOnlinePort_Proxy_d553f6b3;
+
+            StartPortSequence(context, sequenceBase);
+        }
+
+        /// <summary type="Implementation">
+        ///     Starts a sequence of this port. Activation and deactivation both start here, so the
+        ///     rules for the context are the same in both directions.
+        /// </summary>
+        /// <param name="context">The context of the calling sequence, or null for a fresh run.</param>
+        /// <param name="sequenceFunction">The proxy method of the sequence to run.</param>
+        private void StartPortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+        {
             // A null context is allowed and starts a fresh sequence.
             if (context == null)
             {
@@ -168,97 +223,14 @@
 
             // This must be set before ExecuteSequence, since the run uses the function the context
             // holds.
-            context.ContextInformation.SequenceFunction = sequenceBase;
-            // This sequence passes no parameters.
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            // The port sequences pass no parameters.
             object[] sequenceParameters =
                 {
                 };
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
 
-        /// <summary type="Implementation">
-        ///     Implements the actual synchronous and asynchronous, sequential, child sequence, parallel
-        ///     sequence operations,
-        ///     in the overridden generic synchronous and asynchronous and sequence methods. These can be
-        ///     sequenced using
-        ///     Compositional constructs.
-        /// </summary>
-        /// <param name="context">The context information.</param>
-        [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOnlinePort_Impl_d553f6b3(SequenceContext context)
-        {
-            // A negative position means this sequence has not started, so the body must not run.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new
-                    ExecutionNotStartedException();
-            }
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
-            // Position 0 is the only step and it does no work, so deactivation completes in one
-            // pass.
-            if (context.ExecutionPosition == 0)
-            {
-                ;
-            }
-
-            // A position past 0 means this single-step sequence was re-entered after it finished.
-            if (context.ExecutionPosition > 0)
-            {
-                throw new
-                    ExecutionFinishedException();
-            }
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
-        }
-
-        /// <summary type="Implementation">
-        ///     Proxy method which helps being executed in synchronous mode
-        /// </summary>
-        /// <param name="context">The context passed from the sequence.</param>
-        [SynchronousExecutionAllowed]
-        [SequenceImplementationFound]
-        private void Sequence_DeactivateOnlinePort_Proxy_d553f6b3(SequenceContext context)
-        {
-            object[] parameters = context.SequenceParameters;
-            ;
-            // Sequence_DeactivateOnlinePort registers this proxy on the context, and the proxy
-            // forwards the context unchanged.
-            Sequence_DeactivateOnlinePort_Impl_d553f6b3(context);
-        }
-
-        /// <summary type="Implementation">
-        ///     Used to start the functionality of the sequence - where the child sequences/services gets
-        ///     executed.
-        /// </summary>
-        /// <param name="context">The context passed from the calling sequence.</param>
-        protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
-        {
-            SequenceFunction sequenceBase = Sequence_DeactivateOnlinePort_Proxy_d553f6b3;
-
-            // A null context starts a fresh run.
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            // A finished and disposed context cannot be reused; pass null or a new context.
-            if (context.IsDisposed())
-            {
-                throw new
-                    ObjectDisposedException("SequenceContext",
-                        "Sequence execution is already finished" +
-                        " and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            // The proxy must be attached to the context before ExecuteSequence is called.
-            context.ContextInformation.SequenceFunction = sequenceBase;
-            object[] sequenceParameters =
-                {
-                };
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
-        }
-
         #endregion
 
         #region Protected Methods
